In daily rankings, each row's trophy value is a change for the day: +1,500 or -20. The sign is the only thing that tells a gain from a loss, and it is easy to miss when scanning a long list. Gains and losses should be tinted in different colors, and a designer should be able to set both colors, or turn the tinting off, per prefab.

Zero changes, normal (non-daily) rankings and the local player's placeholder row must keep the label's usual color. A recycled row must never keep a tint from its previous use.

Today `Init` fills `trophyLabel` in two steps. First it always writes `_guildUserInfo.trophy.ToString()`. Then, when `isDailyRanking` is true, it rewrites the text with a sign and group separators. A value of 1500 becomes "+1,500", and -20 becomes "-20" through `Math.Abs`. Zero keeps the plain "0" from the first step. Nothing in the row ever touches `trophyLabel.color`, so a big loss looks exactly like a big gain apart from one leading character. The row already uses color to carry meaning elsewhere: the local player's background gets the blue `new Color(30f / 255f, 213f / 255f, 1f)` highlight. Tinting the daily change fits what the component already does.

The first design question is where the colors come from. Hard-coding two more `new Color(...)` values next to the background colors would work, but the row is a prefab component and every other visual piece (labels, sprites, the info button) is wired through public fields. Public `Color` fields fit that pattern better. When a new serialized field appears on a MonoBehaviour, existing prefabs pick up the field initializer's value, so every current prefab gets sensible defaults without being touched. I will add `dailyTrophyGainColor` (a green, 70/190/60 over 255) and `dailyTrophyLossColor` (a red, 230/60/60 over 255). I will also add a `useDailyTrophyColors` flag, defaulting to true, so a screen whose art already colors the label can opt out.

The second question, and the real trap, is what "no tint" means. I cannot set a fixed color such as white for the neutral case. The trophy label's color is whatever the prefab author gave it, and it may differ between the normal leaderboard and other ranking lists that reuse this component. So the component has to remember the label's original color before it changes it for the first time. Rows in NGUI lists are commonly recycled and `Init` is called again with new data, so the neutral case must actively restore that color. Otherwise a row that showed a loss in red, then gets reused for a zero change or a non-daily list, would stay red.

I considered caching the color in `Awake`. That depends on `Awake` running before `Init`, which is probably true for instantiated prefabs but not guaranteed if a caller fills a row on an inactive object. A lazy store is safer. A private `StoreDefaultTrophyColor` records `trophyLabel.color` once, guarded by a `_defaultTrophyColorStored` bool, and is called at the start of the color helper. Because it runs before the helper ever assigns a color, the value it captures is always the prefab's own color.

The helper itself, `ApplyTrophyColor(int trophySign, bool isDailyRanking)`, takes a sign rather than the raw trophy value. The type of `trophy` lives in `GuildUserInfo`, outside this component. Passing `Math.Sign(_guildUserInfo.trophy)` works for any signed numeric type that `Math.Abs` already accepts on the line above, so I do not have to guess the field's exact type. Inside, the rule is simple. If it is not a daily ranking, the option is off, or the sign is zero, the label gets the stored default. Otherwise a positive sign gets the gain color and a negative sign gets the loss color.

In `Init` the call goes right after the daily text block. At that point the text is final for every case: plain for non-daily rows and zero, signed for non-zero daily values. The comment above that block describes only the text today. I am extending it to state the coloring rule, including that non-daily rows are reset, so it matches the new behaviour.

Walking through examples makes the intent concrete. A daily row with trophy 1500 today shows "+1,500" in the label's prefab color. With the change, the text is still "+1,500" and the color is the gain green. A daily row with -20 shows "-20" in the prefab color today, and "-20" in the loss red afterwards. A daily row with 0 shows "0" both before and after, and afterwards it is explicitly set back to the stored default. A normal leaderboard row with 1500 shows "1500" in the default color in both cases. The only difference is that the color is now reassigned, which matters if that object was previously used in a daily list.

`InitMyDataWithoutInfo` builds the local player's row without ranking data and writes `trophyLabel.text = "0"`. It has no notion of daily versus normal. If the same object had earlier been filled by `Init` for a daily loss, it would keep the red. So right after that line I call `ApplyTrophyColor(0, false)`. I am also extending its summary, which lists what the placeholder row shows, to say the trophy label returns to its default color. The file header, which summarizes everything a row displays, gets a sentence about the daily tint as well.

Callers are unaffected in signature. `Init(GuildUserInfo, bool)` and `InitMyDataWithoutInfo()` keep their parameters and defaults. All text output is unchanged character for character. The early return for a null `info` still happens before anything is touched, so a null call still changes no color and stores nothing. The league, guild, rank medal and info button logic is untouched, as is the background tint for the local player's row. A player viewing their own row in a daily list also gets the gain or loss color. That seems right: the blue background marks whose row it is, and the label color marks the direction of the change, so the two do not compete.

One edge case to keep in mind: if some other script changes `trophyLabel.color` after the first `Init`, this component will overwrite it with the remembered default on the next fill. Nothing in this component does that today, and since the label belongs to the row prefab, an outside script probably does not either. With `useDailyTrophyColors` turned off, the component still resets the label to its default on every fill. That is harmless and keeps one code path.

For tests, a play-mode test on the row prefab should pin down the following. Filling with a daily value of 1500 gives text "+1,500" and `dailyTrophyGainColor`. Filling with -20 gives "-20" and `dailyTrophyLossColor`. A later fill of the same object with 0, or with `isDailyRanking` false, restores exactly the color the label had before the first fill. With the flag off, a daily -20 keeps the default color. Finally, `InitMyDataWithoutInfo` after a daily loss leaves the label at its default color, and a null `info` leaves the color untouched.

@@ -5,6 +5,8 @@
  * user info popup. The row's stored info supplies the popup's visit action, which starts a visit
  * coroutine and closes the popup. InitMyDataWithoutInfo builds the local player's row when no
  * ranking data exists.
+ * In daily rankings the trophy change is also tinted, with configurable gain and loss colors; zero
+ * changes and every other row use the trophy label's own prefab color.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
 		public UISprite leagueMarkSprite;
 		public UILabel countryCodeLabel;
 		
+		/// <summary>
+		/// When true, daily ranking rows tint the trophy change: gains use dailyTrophyGainColor,
+		/// losses use dailyTrophyLossColor and a zero change keeps the label's default color.
+		/// </summary>
+		public bool useDailyTrophyColors = true;
+		public Color dailyTrophyGainColor = new Color(70f / 255f, 190f / 255f, 60f / 255f);
+		public Color dailyTrophyLossColor = new Color(230f / 255f, 60f / 255f, 60f / 255f);
+		
+		private Color _defaultTrophyColor;
+		private bool _defaultTrophyColorStored = false;
+		
 		private GuildUserInfo _guildUserInfo;
 		
 		/// <summary>
@@ -90,7 +103,9 @@
 			
 			// In daily rankings the trophy value is a change and gets a sign and group separators:
 			// 1500 shows +1,500 and -20 shows -20 through Math.Abs. Zero keeps the plain text set
-			// just above.
+			// just above. The label is tinted as well: gains in dailyTrophyGainColor, losses in
+			// dailyTrophyLossColor, and zero or any non-daily row in the label's default color, so a
+			// reused row never keeps an old tint.
 			if(isDailyRanking)
 			{
 				if(_guildUserInfo.trophy > 0)
@@ -102,6 +117,8 @@
 					trophyLabel.text = "-" + Math.Abs(_guildUserInfo.trophy).ToString("#,0");
 				}
 			}
+			
+			ApplyTrophyColor(Math.Sign(_guildUserInfo.trophy), isDailyRanking);
 			
 			
 			
@@ -180,7 +197,7 @@
 		/// <summary>
 		/// Builds the local player's row from basicData without ranking data: the rank shows a "- "
 		/// placeholder, trophies show 0 and the medal is hidden. Unlike Init, it uses rankLabel2
-		/// without a null check.
+		/// without a null check. The trophy label goes back to its default color.
 		/// </summary>
 		public void InitMyDataWithoutInfo()
 		{
@@ -194,6 +211,7 @@
 			nicknameLabel.text = RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.basicData.nickname;
 			
 			trophyLabel.text = "0";
+			ApplyTrophyColor(0, false);
 			
 			rankIcon.gameObject.SetActive(false);
 			
@@ -212,6 +230,44 @@
 			infoButton.SetActive(false);
 			//bg color
 			userRankingListBackSprite.color = new Color(30f / 255f, 213f / 255f, 1f);
+		}
+		
+		/// <summary>
+		/// Remembers the trophy label's color as set on the prefab, the first time a row is filled,
+		/// so a reused row can always go back to it.
+		/// </summary>
+		private void StoreDefaultTrophyColor()
+		{
+			if(_defaultTrophyColorStored)
+			{
+				return;
+			}
+			
+			_defaultTrophyColor = trophyLabel.color;
+			_defaultTrophyColorStored = true;
+		}
+		
+		/// <summary>
+		/// Tints the trophy label from the sign of a daily change. A positive sign uses the gain
+		/// color and a negative sign the loss color. A zero sign, a non-daily row or a disabled
+		/// useDailyTrophyColors restores the stored default color.
+		/// </summary>
+		private void ApplyTrophyColor(int trophySign, bool isDailyRanking)
+		{
+			StoreDefaultTrophyColor();
+			
+			if(!isDailyRanking || !useDailyTrophyColors || trophySign == 0)
+			{
+				trophyLabel.color = _defaultTrophyColor;
+			}
+			else if(trophySign > 0)
+			{
+				trophyLabel.color = dailyTrophyGainColor;
+			}
+			else
+			{
+				trophyLabel.color = dailyTrophyLossColor;
+			}
 		}
 		
 		[SkipRename]
